When a neighbouring entity is cut, the code that gives its result the neighbour's placement and coverage and stores it is written out twice: once at the end of the trimming branch and again in the alternative branch. The branches differ only in whether earlier results are trimmed. Fold the shared tail into one place so both paths cannot drift apart, with identical results.

Inside the neighbour scan, once a contained neighbour has been cut, `modifiedEntity` is the first result of that cut, and the code branches on `firstSubtraction`. The first branch rebuilds `mNewEntities` so that earlier results overlapping the new one lose its area, and assigns the rebuilt list back with `mNewEntities = newEntities;`. After that it copies `EntityPosition`, `EntityVector`, `ArtworkPosition`, `ArtworkVector` and `CoverageId` from `currentEntity` onto `modifiedEntity` and appends it. The `else` branch does exactly those six statements and nothing else. The comment above the first copy already says the result replaces its original whether or not earlier results were trimmed, but the structure does not show it. The shared part sits in two branches, and a future change to what a result inherits, such as another property or a different order, has to be made in both places or the two paths quietly diverge.

I want the branch to hold only what actually differs, which is the trimming, and I want the placement copy and the append to follow it once. I could pull the five assignments into a small helper. They also appear for the source entity's results and for the difference results a few lines higher, so a helper is tempting. That would spread the work over several separate spots for one property list, though, and would still leave the same six statements duplicated inside the if/else. Hoisting the common tail below the branch removes the duplication where it is worst and keeps the code in its current inline style. The `else` branch then becomes empty, so it goes away entirely.

The order of operations must stay exactly as it is. In the trimming path, `mNewEntities` is reassigned to the rebuilt list before the append, and with the hoisted tail that assignment still happens first. The append therefore still lands on the rebuilt list, at its end, after any trimmed pieces. In the other path nothing runs before the copy, just as now. The existing comment moves down with the code it describes and stays accurate.

For example, take a neighbour at `EntityPosition` (10, 5) with `CoverageId` 3 whose cut overlaps one earlier result. Today the first branch replaces that earlier result with its difference pieces, reassigns the list, stamps (10, 5) and coverage 3 on `modifiedEntity` and appends it last. With the hoisted tail the same trimming happens, then the same stamping and append, giving the same list in the same order. When the branch is not taken, both versions only stamp and append.

A test should run the command over a hood entity with one contained neighbour and check that the result for the neighbour carries the neighbour's positions, vectors and coverage and sits at the end of the new entities. It should also check that an overlapping earlier result is still trimmed before it.

@@ -398,24 +398,15 @@
 														}
 
 														mNewEntities = newEntities;
-
-														// The modified entity replaces its original whether or not earlier results were trimmed
-														modifiedEntity.EntityPosition = currentEntity.EntityPosition;
-														modifiedEntity.EntityVector = currentEntity.EntityVector;
-														modifiedEntity.ArtworkPosition = currentEntity.ArtworkPosition;
-														modifiedEntity.ArtworkVector = currentEntity.ArtworkVector;
-														modifiedEntity.CoverageId = currentEntity.CoverageId;
-														mNewEntities.Add(modifiedEntity);
 													}
-													else
-													{
-														modifiedEntity.EntityPosition = currentEntity.EntityPosition;
-														modifiedEntity.EntityVector = currentEntity.EntityVector;
-														modifiedEntity.ArtworkPosition = currentEntity.ArtworkPosition;
-														modifiedEntity.ArtworkVector = currentEntity.ArtworkVector;
-														modifiedEntity.CoverageId = currentEntity.CoverageId;
-														mNewEntities.Add(modifiedEntity);
-													}
+
+													// The modified entity replaces its original whether or not earlier results were trimmed
+													modifiedEntity.EntityPosition = currentEntity.EntityPosition;
+													modifiedEntity.EntityVector = currentEntity.EntityVector;
+													modifiedEntity.ArtworkPosition = currentEntity.ArtworkPosition;
+													modifiedEntity.ArtworkVector = currentEntity.ArtworkVector;
+													modifiedEntity.CoverageId = currentEntity.CoverageId;
+													mNewEntities.Add(modifiedEntity);
 												}
 											}
 										}
